A caller that keeps a device's certificates up to date has to work out the time window itself: choose between the unrestricted and the ranged certificate query, supply the end time, and remember that end time for the next round. If the end time is not kept, certificates issued between two rounds can be missed. Callers should be able to ask for what is new since a device's last download, if there was one, and learn which time to continue from and whether the list is complete. Existing queries and their implementers must keep working unchanged.

The interface offers two ways to get a device's certificates. One GetCertificates takes only the device, the other takes the device with startTime and endTime. Both are plain queries, and neither says anything about repeated downloads, where the end of one window has to become the start of the next. That rule is left to whoever calls.

The cost shows in how the ranged form is used: the POCT1 device connectivity code passes its last operator download time as the start and DateTime.Now directly as the end. An end written that way inside the argument list is gone once the call returns. A caller that reads the clock again afterwards to store its last download time gets a slightly later value, and a certificate issued between the two readings belongs to neither window. Whether that caller does so still has to be checked, but the present signatures make the slip easy.

The obvious move would be one more member on IOperatorMgr. I decide against it, because OperatorMgr implements the interface directly and OperatorMgrAdapter probably does too, so a new member would stop them compiling until each had a body. Nothing in the operation needs an implementer's knowledge either, since it is composed entirely of the two queries that exist. An extension method on the interface gives callers the same call syntax, works for every implementation, and leaves the contract as it is. I mention it in the interface's summary and on the ranged overload, because otherwise someone reading the members would not find it.

The result has to carry more than a list. The caller needs the time to store, and it needs to know whether the list is everything for the device or only an increment, because a complete list can replace what the device holds while an increment has to be merged in. An out parameter for the time and another for the flag would work, but a small read-only result type reads better and keeps the three values together. I name it DeviceCertificateDownload, with Certificates, DownloadTime and IsComplete.

The order of operations matters. The clock is read once, before either query, and that one value serves as both the end of the range and the reported DownloadTime. A certificate issued while the query runs is then at worst picked up again next time, not lost. A repeat is the lesser harm for a list of certificates. I keep DateTime.Now and not UTC, because the existing ranged call already passes local time and the stored values are probably local as well.

Take a clock reading of 10:15. With a last download of 09:00, a caller today writes the ranged query with its own end time and gets back only a list; the new method queries 09:00 through 10:15 and returns DownloadTime 10:15 with IsComplete false. With no last download, the ranged overload has no start to use, so the caller must branch to the other overload by hand; the new method does that and returns IsComplete true, again with 10:15 to continue from.

The remaining case is a last download later than the current clock, say 11:00 when it is 10:15. That can happen after the clock is corrected, or in the hour when daylight saving ends. Passed straight to the ranged overload, it makes a window whose start lies after its end, which probably matches nothing. I treat such a time as unusable and fetch the complete list, and IsComplete tells the caller so. A last download exactly equal to now is still a valid, empty-width range and stays on the incremental path.

Tests can use a stub IOperatorMgr that records which overload it receives. They should pin down the unrestricted query for a missing and for a future time, the ranged query for a past time with the start passed through untouched, and the end time handed to the query being identical to DownloadTime. Both existing GetCertificates signatures stay exactly as they are, so present callers are unaffected until they choose to switch.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Module Name: Operator Management
+    /// Operations composed only of these members are in <see cref="OperatorMgrExtensions"/>.
     /// </summary>
     public interface IOperatorMgr
     {
@@ -33,6 +34,10 @@
         /// </summary>
         List<CertificationDO> GetCertificates(DeviceDO device);
 
+        /// <summary>
+        /// The caller chooses both ends of the range. For repeated downloads to a device, use
+        /// <see cref="OperatorMgrExtensions.LoadCertificatesSince"/>, which keeps the ranges adjoining.
+        /// </summary>
         List<CertificationDO> GetCertificates(DeviceDO device, DateTime startTime, DateTime endTime);
 
         List<CertificationDO> LoadCertificatesByOperatorID(long opID);
@@ -106,4 +111,50 @@
         LabelUIDO UpdateLabelToRecords(string[] stringIDArray, int labelID, string userLoginName,DataAccessor da);
         #endregion
     }
+
+    /// <summary>
+    /// Certificates for one download to a device.
+    /// </summary>
+    public class DeviceCertificateDownload
+    {
+        public DeviceCertificateDownload(List<CertificationDO> certificates, DateTime downloadTime, bool isComplete)
+        {
+            Certificates = certificates;
+            DownloadTime = downloadTime;
+            IsComplete = isComplete;
+        }
+
+        public List<CertificationDO> Certificates { get; private set; }
+
+        /// <summary>
+        /// The time to pass as the last download time of the next call.
+        /// </summary>
+        public DateTime DownloadTime { get; private set; }
+
+        /// <summary>
+        /// True if the list was loaded without a time range, false if it holds only an increment.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+    }
+
+    public static class OperatorMgrExtensions
+    {
+        /// <summary>
+        /// Loads the certificates of a device since its last download. Loads all of them if there
+        /// was no download yet, or if its time lies in the future.
+        /// </summary>
+        public static DeviceCertificateDownload LoadCertificatesSince(this IOperatorMgr operatorMgr, DeviceDO device, DateTime? lastDownloadTime)
+        {
+            // Read before the query, so that certificates issued while it runs are in the next range.
+            DateTime downloadTime = DateTime.Now;
+
+            if (!lastDownloadTime.HasValue || lastDownloadTime.Value > downloadTime)
+            {
+                return new DeviceCertificateDownload(operatorMgr.GetCertificates(device), downloadTime, true);
+            }
+
+            return new DeviceCertificateDownload(
+                operatorMgr.GetCertificates(device, lastDownloadTime.Value, downloadTime), downloadTime, false);
+        }
+    }
 }
